Asking for a program's name from a code that may be unknown currently depends on an exception being thrown and swallowed. TryGetName(int) reports an unassigned code, which is an ordinary answer for a method of that kind, only by catching a failure, and it catches every kind of failure while doing so. An unassigned code should simply yield false and a null name, with no exception raised along the way. GetName(int) must keep rejecting the same codes with the same ArgumentOutOfRangeException, and assigned codes must keep their names. The other lookups stay as they are.

TryGetName(int) exists so that a caller can ask about a code without having to deal with an exception. Today it gets there the long way round: it calls GetName(int) inside a try block, and a bare catch sets name to null and returns false. The only way it learns that a code is unknown is that GetName has thrown ArgumentOutOfRangeException from the default branch of its switch. So the method built for the uncertain case is the one that pays for a throw and a catch each time the uncertain case occurs.

The codes make that case quite ordinary. The comment on the default branch lists 0, 4 to 9, everything above 27 and all negatives as unassigned, so there is a gap in the middle as well as both ends. A missing name is therefore a normal result of the lookup, not a fault. The bare catch also says less than it should: it absorbs any exception type, so if something unrelated ever went wrong inside the lookup, the caller would be told that the code is unknown.

The cause is that the switch has only one way to say "no such code", and that way is throwing. I want the switch to answer the question plainly and let each public method decide what a missing answer means. I move it into a private method, FindName, whose default branch returns null. GetName(int) calls it and throws when the result is null, while TryGetName(int) assigns the result to its out parameter and returns whether it is non-null. Null is a safe marker, because the names returned are literals, and the existing comment in the failure branch already relies on no successful lookup returning null.

I consider narrowing the catch to ArgumentOutOfRangeException instead. That would stop unrelated failures being hidden, but every unassigned code would still cost a throw, and control flow would still run through an exception. Another possibility is testing the numeric ranges before calling GetName, but that writes the set of assigned codes down a second time, and the test and the switch could drift apart when a code is added. Giving TryGetName its own copy of the switch has the same drawback on a larger scale. One switch with two thin callers avoids both.

Take 5, which sits in the gap. Under the present lines TryGetName(5, out name) enters the try block, GetName(5) reaches the default branch and throws, the catch sets name to null, and the result is false. Under the new lines FindName(5) returns null, name is null, the comparison gives false, and nothing is thrown. Now take 28 passed to GetName. Today the default branch throws ArgumentOutOfRangeException with the parameter name "value"; afterwards FindName(28) returns null and GetName throws the same exception type with the same parameter name.

For an assigned code, both methods still hand back the literal from the matching case, and TryGetName still returns true. Signatures do not move, and the new method is private, so callers have nothing to adapt. The callers I know of, the sign-in version check and the support ticket, use a constant and a Uri field of Programs directly and do not go through this lookup at all. I keep the null test in GetName as a plain if statement, since it needs no recent language version.

Some comments have to follow the behaviour. The overview at the top says that six Try wrappers turn any exception into false, which stops being true for this one, so it should separate the value-to-name case from the other five. The remark about codes that reach the throw belongs with the throw in GetName, and the default branch should say that those codes have no name. I leave the other five wrappers alone: each rests on a different switch, and the ones keyed by string or Uri probably also need a decision about null keys, which an int never raises.

A test should pin both sides of the contract. For 0, 5, 28 and -1, TryGetName should return false with a null name, and GetName should throw ArgumentOutOfRangeException whose ParamName is "value". For every assigned code, TryGetName should return true with exactly the string that GetName returns. To pin the point of the work itself, a test could watch first-chance exceptions while calling TryGetName(5, out name) and expect none, though I would treat that as optional, because the separation is easy to read from the code.

@@ -2,7 +2,8 @@
  * Maps each entry of a fixed program vocabulary between three forms: an integer code, a name
  * string and an absolute URI. Six switch-based lookups cover value to name, value to URI, name to
  * value, name to URI, URI to value and URI to name, and each throws ArgumentOutOfRangeException
- * for an unknown key. Six Try wrappers turn any exception from those lookups into a false result.
+ * for an unknown key. Six Try counterparts report an unknown key as a false result: the one from
+ * value to name tests for a missing name, and the other five turn any exception into false.
  * Shared state is only compile-time constants plus Uri instances built once from the URI strings,
  * so the lookups hold no mutable state and need no call order.
  */
@@ -182,6 +183,23 @@
         /// <returns>Name of the value-name</returns>
         public static string GetName(int value)
         {
+            string name = FindName(value);
+            if (name == null)
+            {
+                // Codes 0, 4 to 9, values above 27 and all negatives reach this throw.
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Look up the name of a code without throwing; GetName and TryGetName share this switch.
+        /// </summary>
+        /// <param name="value">Value in the Programs controlled vocabulary dictionary</param>
+        /// <returns>Name of the vocabulary-term, or null if the code is unassigned.</returns>
+        private static string FindName(int value)
+        {
             // Returned names are literals equal to the constant identifiers and to the last path
             // segment of the matching URI string; for example, code 27 gives the same text as the
             // tail of its URI.
@@ -231,9 +249,9 @@
                     return "SRSTxforAndroid";
                 case InQuiryPrintAgent:
                     return "InQuiryPrintAgent";
-                // Codes 0, 4 to 9, values above 27 and all negatives reach this throw.
+                // Codes 0, 4 to 9, values above 27 and all negatives have no name.
                 default:
-                    throw new ArgumentOutOfRangeException("value");
+                    return null;
             }
         }
 
@@ -489,22 +507,10 @@
         /// <returns>True if the name-term was able to be found.</returns>
         public static bool TryGetName(int value, out string name)
         {
-            // Turns a failure of GetName(int) into a false result; the bare catch also absorbs any
-            // other exception type.
-            try
-            {
-                // For example, value 5 sits in the unassigned gap, so GetName throws and the
-                // method returns false with name null.
-                name = GetName(value);
-                return true;
-            }
-            catch
-            {
-                // Out parameters must be assigned on every path, so the failure branch sets null,
-                // which no successful lookup ever returns.
-                name = null;
-                return false;
-            }
+            // For example, value 5 sits in the unassigned gap, so name is null and the method
+            // returns false; no assigned code has a null name.
+            name = FindName(value);
+            return name != null;
         }
 
         /// <summary>
